The wide-angle calculator tests cover only part of what the form promises. A bend can be given by any two of L, R, A, C and S, but only the arc-length and angle pairs are solved in tests. Radius with angle, and sag with radius, are not tested. The split is checked at a single angle, and only for a horizontal bend. Nothing pins down that a bend of exactly 90 degrees stays whole, or that picking a direction lets a refused vertical bend close. These gaps should be covered without weakening any existing check.

The test class shows the calculator in English units and drives it through its private handlers by reflection. `Enter` types a value and fires the KeyPress handler with a carriage return. `Validate` fires only the Validating handler. `Pick` clicks a gallery item by its Value, and `Closing` calls the FormClosing handler and hands back the args so Cancel can be read. The header comment says a bend is given by two of the L, R, A, C and S values, that a bend over 90 degrees is split into two parts on closing, and that closing without a complete choice is refused with a message box.

Against that promise the coverage is thin. Of the solving paths, only L with R, C with L, A with C, and A with L (inside the split test) are exercised. The sag value S is only ever an output; nothing types it. Radius with angle, probably the most common pair a planner enters, is not tested either. The split is tested once, at 120 degrees, with a horizontal type. The boundary in the header wording, "over 90", is never probed from either side. A vertical bend has only been seen staying whole. The refusal test shows closing refused twice but never shows it succeeding once the missing direction is given, so a form that refused every close would pass it.

I want a set of new cases plus a couple of sharper assertions, all built from the helpers the file already has. The expected values come from the same closed forms the existing comments use: A = L / R in radians, C = 2R sin(A/2), S = R(1 − cos(A/2)). Results are rounded as the current assertions show: the angle to one decimal and lengths to two.

For radius and angle I enter R = 10 and then A = 90. The existing C-then-L test comments that the Enter in the second box completes the pair, so the same order should solve from R and A. Half the angle is 45 degrees, so C = 20 × 0.70711 = 14.14 and S = 10 × (1 − 0.70711) = 2.93. The test asserts both and also checks that the insert command becomes visible, as the L/R test does.

For sag and radius I enter R = 10 and S = 2.93. Then cos(A/2) = 1 − 0.293 = 0.707, so A/2 = 0.78555 rad and A = 90.02 degrees, which rounds to 90.0. Since 2.93 is itself a rounded sag, I compare the angle to one decimal place with the precision overload the file already uses for BendR. The chord is 20 × sin 0.7856 = 14.144, which gives 14.14 whether the form works from the exact or the rounded angle.

The angle-then-chord test checks only R. I add the sag it implies. R = 10 / (2 sin 2.5°) = 114.63, and S = 114.63 × (1 − cos 2.5°) = 114.63 × 0.000952 = 0.11. This sharpens that test without loosening anything, and I extend its summary to mention the sag.

For the split I add a Theory next to the existing Fact rather than replacing it, so the 120-degree checks on BendA, the types and the directions all stay. With L fixed at 20 it runs three angles. 91 degrees is just past the boundary: R = 20 / 1.58825 = 12.59, split 90 and 1. 150 degrees gives R = 20 / 2.61799 = 7.64, split 90 and 60. 180 degrees gives R = 20 / π = 6.37, split 90 and 90. Each case asserts both parts, the radius to two places, that BendA reports the first part, and that both parts are H with direction "--", as the existing test describes. The angle arrives as a string in InlineData because that is what is typed into the box.

For the other side of the boundary, exactly 90 degrees must stay whole. R = 10 and A = 90 with type H must close with A1 = 90, A2 = 0, type and direction "H" and "--", and an empty second type. Under the present tests this case is unpinned, so a form that compared with `>=` instead of `>` would pass everything. The new case catches that. Together with the 91-degree row it brackets the limit.

For a vertical split I take A = 150 and L = 20 with type VD and direction U. I expect 90 and 60, R = 7.64, and both parts VD with direction U. That mirrors the horizontal split, where both parts carry the same type and direction. The direction gallery must be visible once VD is picked; the existing vertical test asserts this for VU, and I repeat the check here.

The refusal test builds its message-box timer inline. A second refusal test needs the same machinery, so I move it into a helper. The helper starts the timer and runs the action. It closes every open form other than the calculator on each tick, disposes the timer in a finally block, and returns the count. The existing test then collects e1 and e2 inside the action and keeps exactly the same three assertions: both cancels true and two answered. Disposing in finally also means a failing action no longer leaves a timer running into the next test on the same thread.

The new refusal case picks VD with no direction and expects one refused close with one message box answered. It then picks U in the direction gallery and expects closing to be accepted, with VD and U reported. That second close runs without the timer on purpose. If the form showed a message box there, the test would stall rather than pass silently, and a successful close must not show one.

One edge worth noting is the sag-and-radius case. If the form solved S with R through a search instead of a closed form, the angle might land on 90.0 or 90.1 depending on its tolerance. That is another reason to compare with one-decimal precision there, while the chord is stable at 14.14 either way. The theory rows use Validate on both boxes exactly as the existing split test does, since that path is known to solve A with L.

Finally, the header comment gains a sentence on the new coverage: the exact-90 boundary staying whole and vertical splits keeping their direction. The fixture's description stays true. No helper signature changes, so every existing test calls them as before.

@@ -4,6 +4,8 @@
  * of the L, R, A, C and S values, and the tests check the other values the form solves and their
  * rounding. Closing with a bend type set either keeps the bend whole or splits one over 90 degrees
  * into two parts; without a complete choice, closing is refused with a message box.
+ * The split is checked on both sides of 90 degrees and for vertical bends, which keep their
+ * direction in both parts, and a refused close must succeed once the missing choice is made.
  */
 using System;
 using System.Linq;
@@ -69,102 +71,12 @@
             return e;
         }
 
-        [Fact]
-        public void SolvesABendFromArcLengthAndRadius()
-        {
-            var f = Open();
-            Enter(f, "L", "10");
-            // L = 10 and R = 10 make a one-radian bend: A = 57.3°, C = 2 × 10 × sin 0.5 = 9.59,
-            // and S = 10 × (1 − cos 0.5) = 1.22.
-            Enter(f, "R", "10");
-
-            Assert.Equal(57.3, f.BendA);
-            Assert.Equal(9.59, f.BendC);
-            Assert.Equal(1.22, f.BendS);
-            Assert.Equal("57.3", Get<TextEdit>(f, "textEditA").Text);
-            // The insert command appears once a bend is solved.
-            Assert.True(f.CmdSegInsert.Visible);
-            Done(f);
-        }
-
-        [Fact]
-        public void SolvesABendFromArcLengthAndChordBySearch()
-        {
-            var f = Open();
-            Enter(f, "C", "9.59");
-            // With C already entered, the Enter in L completes the pair, so the form solves from
-            // chord and arc length.
-            Enter(f, "L", "10");
-
-            // sin(h)/h = 9.59/10 gives h = 0.49908 rad, a 57.2 degree bend of radius 10/0.99817.
-            Assert.Equal(57.2, f.BendA);
-            Assert.Equal(10.02, f.BendR);
-            Assert.Equal(1.22, f.BendS);
-            Done(f);
-        }
-
-        /// <summary>Leaving the angle box solves (Leave) and then validates it; the chord typed next must
-        /// be solved from the exact angle. 5 degrees and a 10 chord give R = 10 / (2 sin 2.5°) = 114.6.</summary>
-        [Fact]
-        public void AngleThenChordSolvesFromTheExactAngle()
-        {
-            var f = Open();
-            Enter(f, "A", "5");
-            Validate(f, "A", "5");
-            Enter(f, "C", "10");
-
-            // Compared to one decimal place.
-            Assert.Equal(114.6, f.BendR, 1);
-            Done(f);
-        }
-
-        [Fact]
-        public void SplitsABendOver90DegreesIntoTwo()
-        {
-            var f = Open();
-            // R = 20 / (120° = 2.094 rad) = 9.55.
-            Validate(f, "A", "120");
-            Validate(f, "L", "20");
-            Pick(f, "galleryControlBendTypes", "H");
-
-            // Closing accepts the 120° bend and splits it into 90° and 30°, both H with direction
-            // --, and BendA reports the first part.
-            Assert.False(Closing(f).Cancel);
-            Assert.Equal(90, f.BendA);
-            Assert.Equal(90, f.BendA1);
-            Assert.Equal(30, f.BendA2);
-            Assert.Equal(9.55, f.BendR);
-            Assert.Equal(("H", "--", "H", "--"), (f.BendType1, f.BendDirection1, f.BendType2, f.BendDirection2));
-            Done(f);
-        }
-
-        [Fact]
-        public void KeepsAVerticalBendOf90OrLessWhole()
-        {
-            var f = Open();
-            Enter(f, "L", "10");
-            Enter(f, "R", "10");
-            // Picking a vertical type makes the direction gallery visible, and D is chosen there.
-            Pick(f, "galleryControlBendTypes", "VU");
-            Assert.True(Get<GalleryControl>(f, "galleryControl").Visible);
-            Pick(f, "galleryControl", "D");
-
-            Assert.False(Closing(f).Cancel);
-            // At 57.3° the bend stays whole, so the second part has angle 0 and no type.
-            Assert.Equal((57.3, 0d), (f.BendA1, f.BendA2));
-            Assert.Equal(("VU", "D", ""), (f.BendType1, f.BendDirection1, f.BendType2));
-            Done(f);
-        }
-
-        /// <summary>
-        /// The refusal shows a message box, which a timer answers on the test's own thread.
-        /// </summary>
-        [Fact]
-        public void WontCloseWithoutABendType()
-        {
-            var f = Open();
-            Enter(f, "L", "10");
-            Enter(f, "R", "10");
+        /// <summary>
+        /// Runs an action that may show message boxes and answers each one from a timer on the
+        /// test's own thread, returning how many were answered.
+        /// </summary>
+        private static int Answering(WideAngleCalc f, Action act)
+        {
             int answered = 0;
             // Each tick closes every form other than the calculator and counts it; it runs inside
             // the message box's modal loop on this thread.
@@ -174,19 +86,229 @@
                 foreach (var box in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList()) { answered++; box.Close(); }
             };
             timer.Start();
-
-            // The first close is refused because no bend type has been picked.
-            var e1 = Closing(f);
+            try { act(); }
+            finally { timer.Dispose(); }
+            return answered;
+        }
+
+        [Fact]
+        public void SolvesABendFromArcLengthAndRadius()
+        {
+            var f = Open();
+            Enter(f, "L", "10");
+            // L = 10 and R = 10 make a one-radian bend: A = 57.3°, C = 2 × 10 × sin 0.5 = 9.59,
+            // and S = 10 × (1 − cos 0.5) = 1.22.
+            Enter(f, "R", "10");
+
+            Assert.Equal(57.3, f.BendA);
+            Assert.Equal(9.59, f.BendC);
+            Assert.Equal(1.22, f.BendS);
+            Assert.Equal("57.3", Get<TextEdit>(f, "textEditA").Text);
+            // The insert command appears once a bend is solved.
+            Assert.True(f.CmdSegInsert.Visible);
+            Done(f);
+        }
+
+        [Fact]
+        public void SolvesABendFromRadiusAndAngle()
+        {
+            var f = Open();
+            Enter(f, "R", "10");
+            // R = 10 and A = 90 give C = 2 × 10 × sin 45° = 14.14 and S = 10 × (1 − cos 45°) = 2.93.
+            Enter(f, "A", "90");
+
+            Assert.Equal(14.14, f.BendC);
+            Assert.Equal(2.93, f.BendS);
+            Assert.True(f.CmdSegInsert.Visible);
+            Done(f);
+        }
+
+        [Fact]
+        public void SolvesABendFromSagAndRadius()
+        {
+            var f = Open();
+            Enter(f, "R", "10");
+            // cos(A/2) = 1 − 2.93/10 gives A/2 = 0.7856 rad, a 90.0 degree bend with C = 14.14.
+            Enter(f, "S", "2.93");
+
+            // The sag is itself rounded, so the angle is compared to one decimal place.
+            Assert.Equal(90, f.BendA, 1);
+            Assert.Equal(14.14, f.BendC);
+            Done(f);
+        }
+
+        [Fact]
+        public void SolvesABendFromArcLengthAndChordBySearch()
+        {
+            var f = Open();
+            Enter(f, "C", "9.59");
+            // With C already entered, the Enter in L completes the pair, so the form solves from
+            // chord and arc length.
+            Enter(f, "L", "10");
+
+            // sin(h)/h = 9.59/10 gives h = 0.49908 rad, a 57.2 degree bend of radius 10/0.99817.
+            Assert.Equal(57.2, f.BendA);
+            Assert.Equal(10.02, f.BendR);
+            Assert.Equal(1.22, f.BendS);
+            Done(f);
+        }
+
+        /// <summary>Leaving the angle box solves (Leave) and then validates it; the chord typed next must
+        /// be solved from the exact angle. 5 degrees and a 10 chord give R = 10 / (2 sin 2.5°) = 114.6
+        /// and S = 114.6 × (1 − cos 2.5°) = 0.11.</summary>
+        [Fact]
+        public void AngleThenChordSolvesFromTheExactAngle()
+        {
+            var f = Open();
+            Enter(f, "A", "5");
+            Validate(f, "A", "5");
+            Enter(f, "C", "10");
+
+            // Compared to one decimal place.
+            Assert.Equal(114.6, f.BendR, 1);
+            Assert.Equal(0.11, f.BendS);
+            Done(f);
+        }
+
+        [Fact]
+        public void SplitsABendOver90DegreesIntoTwo()
+        {
+            var f = Open();
+            // R = 20 / (120° = 2.094 rad) = 9.55.
+            Validate(f, "A", "120");
+            Validate(f, "L", "20");
+            Pick(f, "galleryControlBendTypes", "H");
+
+            // Closing accepts the 120° bend and splits it into 90° and 30°, both H with direction
+            // --, and BendA reports the first part.
+            Assert.False(Closing(f).Cancel);
+            Assert.Equal(90, f.BendA);
+            Assert.Equal(90, f.BendA1);
+            Assert.Equal(30, f.BendA2);
+            Assert.Equal(9.55, f.BendR);
+            Assert.Equal(("H", "--", "H", "--"), (f.BendType1, f.BendDirection1, f.BendType2, f.BendDirection2));
+            Done(f);
+        }
+
+        /// <summary>With L = 20, R = 20 / A in radians; every angle over 90 splits into 90 and the rest.</summary>
+        [Theory]
+        [InlineData("91", 1d, 12.59)]
+        [InlineData("150", 60d, 7.64)]
+        [InlineData("180", 90d, 6.37)]
+        public void SplitsEveryHorizontalBendOver90(string angle, double second, double radius)
+        {
+            var f = Open();
+            Validate(f, "A", angle);
+            Validate(f, "L", "20");
+            Pick(f, "galleryControlBendTypes", "H");
+
+            Assert.False(Closing(f).Cancel);
+            Assert.Equal(90, f.BendA);
+            Assert.Equal((90d, second), (f.BendA1, f.BendA2));
+            Assert.Equal(radius, f.BendR, 2);
+            Assert.Equal(("H", "--", "H", "--"), (f.BendType1, f.BendDirection1, f.BendType2, f.BendDirection2));
+            Done(f);
+        }
+
+        [Fact]
+        public void SplitsAVerticalBendKeepingItsDirection()
+        {
+            var f = Open();
+            // R = 20 / (150° = 2.618 rad) = 7.64.
+            Validate(f, "A", "150");
+            Validate(f, "L", "20");
             Pick(f, "galleryControlBendTypes", "VD");
-            // Even after VD is picked, closing is refused again and a second message box is
-            // answered.
-            var e2 = Closing(f);
-            timer.Dispose();
+            Assert.True(Get<GalleryControl>(f, "galleryControl").Visible);
+            Pick(f, "galleryControl", "U");
+
+            Assert.False(Closing(f).Cancel);
+            Assert.Equal((90d, 60d), (f.BendA1, f.BendA2));
+            Assert.Equal(7.64, f.BendR);
+            Assert.Equal(("VD", "U", "VD", "U"), (f.BendType1, f.BendDirection1, f.BendType2, f.BendDirection2));
+            Done(f);
+        }
+
+        [Fact]
+        public void KeepsAVerticalBendOf90OrLessWhole()
+        {
+            var f = Open();
+            Enter(f, "L", "10");
+            Enter(f, "R", "10");
+            // Picking a vertical type makes the direction gallery visible, and D is chosen there.
+            Pick(f, "galleryControlBendTypes", "VU");
+            Assert.True(Get<GalleryControl>(f, "galleryControl").Visible);
+            Pick(f, "galleryControl", "D");
+
+            Assert.False(Closing(f).Cancel);
+            // At 57.3° the bend stays whole, so the second part has angle 0 and no type.
+            Assert.Equal((57.3, 0d), (f.BendA1, f.BendA2));
+            Assert.Equal(("VU", "D", ""), (f.BendType1, f.BendDirection1, f.BendType2));
+            Done(f);
+        }
+
+        /// <summary>Only a bend over 90 degrees is split: exactly 90 stays whole.</summary>
+        [Fact]
+        public void KeepsABendOfExactly90Whole()
+        {
+            var f = Open();
+            Enter(f, "R", "10");
+            Enter(f, "A", "90");
+            Pick(f, "galleryControlBendTypes", "H");
+
+            Assert.False(Closing(f).Cancel);
+            Assert.Equal(90, f.BendA);
+            Assert.Equal((90d, 0d), (f.BendA1, f.BendA2));
+            Assert.Equal(("H", "--", ""), (f.BendType1, f.BendDirection1, f.BendType2));
+            Done(f);
+        }
+
+        /// <summary>
+        /// The refusal shows a message box, which a timer answers on the test's own thread.
+        /// </summary>
+        [Fact]
+        public void WontCloseWithoutABendType()
+        {
+            var f = Open();
+            Enter(f, "L", "10");
+            Enter(f, "R", "10");
+            FormClosingEventArgs e1 = null, e2 = null;
+            int answered = Answering(f, () =>
+            {
+                // The first close is refused because no bend type has been picked.
+                e1 = Closing(f);
+                Pick(f, "galleryControlBendTypes", "VD");
+                // Even after VD is picked, closing is refused again and a second message box is
+                // answered.
+                e2 = Closing(f);
+            });
 
             Assert.True(e1.Cancel);
             Assert.True(e2.Cancel);
             Assert.Equal(2, answered);
             Done(f);
         }
+
+        /// <summary>
+        /// A vertical bend refused for lack of a direction closes once the direction is picked,
+        /// without showing another message box.
+        /// </summary>
+        [Fact]
+        public void ClosesOnceTheMissingDirectionIsPicked()
+        {
+            var f = Open();
+            Enter(f, "L", "10");
+            Enter(f, "R", "10");
+            Pick(f, "galleryControlBendTypes", "VD");
+
+            FormClosingEventArgs refused = null;
+            int answered = Answering(f, () => refused = Closing(f));
+            Assert.True(refused.Cancel);
+            Assert.Equal(1, answered);
+
+            Pick(f, "galleryControl", "U");
+            Assert.False(Closing(f).Cancel);
+            Assert.Equal(("VD", "U", ""), (f.BendType1, f.BendDirection1, f.BendType2));
+            Done(f);
+        }
     }
 }
